A search by UDN cleans up after itself only when it succeeds. If the root description of the found transport cannot be read, the exception escapes past the caller's failures list. In that case, and when no device in the description matches, the transport stays open and nobody is left to close it. The cancel flag can also stay registered after the search has ended. An unreadable description should be reported through the failures list with a null result. Whenever a transport was found but no device is returned, it should be disposed, and no finished search should remain cancellable.

FindByUDN has three ways to go wrong once it is running, and it cleans up fully after none of them. Discover can throw, the root description read can throw, or the device loop can finish without a match. Only errors raised inside the loop reach the failures list, and the found transport is not disposed in any of these cases.

The clearest gap is the GetDescription call. It stands between the -1 check and the loop, outside any try, so an error there goes straight to the caller although the method takes a failures list for this purpose. The transport behind foundTransportIdentifier is then orphaned: the caller gets neither a device nor the identifier, so it has nothing to dispose. The header comment says FindByType disposes transports that fail and records their exceptions, and I want the UDN search to follow the same rule.

The cancel flag has a related problem. SearchThreads.Remove(af) is repeated at the -1 return, before the successful return and in the loop's catch. A throw from Discover or GetDescription passes all three, and so does a loop where every UDN differs and nothing throws. Each such search leaves an entry in SearchThreads for good. I could add more Remove calls, but that is how paths got missed in the first place. A finally around the Discover call covers every exit at once, and the three existing calls become redundant.

Unregistering that early is safe because FindByUdn in Discover is what receives the flag and looks at its Abort field. After it returns, nothing in FindByUDN reads af again, so keeping it registered during the description read only suggests a cancellation that would not happen. An exception from Discover itself still reaches the caller as it does today. I only make sure the flag is gone by then.

For the description read I choose to record the error and return null over disposing and rethrowing. Rethrowing would keep the present outcome for callers, but it would leave the failures list empty for the one error that explains the missing device. The price is that code which catches this exception today now gets null, and the overload that forwards here with its own list returns null too. That matches what already happens when building a device throws inside the loop. I add the exception to failures before disposing, so a problem during disposal cannot cost us the original cause.

Take a search for uuid:B where Discover returns 7 and the description holds only uuid:A. Today the warning "udn doesn't match searched: uuid:B found: uuid:A" is logged, null comes back, transport 7 stays open and the flag stays in SearchThreads. With the new code the warning and the null are the same, but transport 7 is disposed and the flag is already gone. If GetDescription throws for transport 7 instead, today the exception escapes. Afterwards failures gains that one exception, transport 7 is disposed and the result is null.

The disposal after the loop also covers a matching device whose construction throws: the exception is recorded, the loop moves on, and if nothing else matches the transport is closed. On a match the method returns from inside the loop, so the transport stays open for the new DeviceClass. The -1 case returns before any disposal, so that value is never passed to DisposeTransportObject. One limit remains: if GetDescription could return null rather than throw, reading DeviceList would still fail outside the guard. I expect it signals failure by throwing, but that has to be checked.

Tests should pin down the unreadable description, with one recorded exception, a null result and a disposed transport. They should also cover the mismatch, with an empty failures list and a disposed transport, and the match, where the transport must still be usable. A throwing Discover should leave SearchThreads empty while its exception still arrives. The header comment has to mention FindByUDN as well, and the method deserves a summary saying what null means.

@@ -3,8 +3,9 @@
  * delegated to Discover, and the root description of each found transport is then read to build
  * DeviceClass objects. Each search registers an AbortFind flag in SearchThreads and passes it by
  * reference to Discover, so StopSearch can set every registered flag and cancel running searches.
- * FindByType disposes transports that fail or arrive after an abort, and records their exceptions
- * in the caller's failures list.
+ * FindByType disposes transports that fail or arrive after an abort, and FindByUDN disposes the
+ * found transport when it yields no device. Both record the exceptions in the caller's failures
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,46 @@
       return FindByUDN(udn, xdopcoms, ref failures, lazyLoading, acceptNewerVersions, protocolParameter);
     }
 
+    /// <summary>
+    /// Returns null when no device matches or the root description cannot be read. A transport that
+    /// was found is then disposed, and errors raised while reading it are added to failures.
+    /// </summary>
     public IDevice FindByUDN(String udn, IEnumerable<ITransportObject> xdopcoms, ref List<Exception> failures, bool lazyLoading, bool acceptNewerVersions, ProtocolParameter protocolParameter)
     {
       AbortFind af = new AbortFind(false);
       SearchThreads.Add(af);
-      // Discover returns -1 when no transport produced the device.
-      int foundTransportIdentifier = Discover.GetInstance().FindByUdn(udn, xdopcoms, ref failures, acceptNewerVersions, protocolParameter, ref af);
+      int foundTransportIdentifier;
+      try
+      {
+        // Discover returns -1 when no transport produced the device.
+        foundTransportIdentifier = Discover.GetInstance().FindByUdn(udn, xdopcoms, ref failures, acceptNewerVersions, protocolParameter, ref af);
+      }
+      finally
+      {
+        // Only Discover looks at the flag, so it is unregistered however that call ends.
+        SearchThreads.Remove(af);
+      }
 
       if (foundTransportIdentifier == -1)
       {
-        SearchThreads.Remove(af);
         return null;
       }
 
       XDOPCore xDOP = XDOPCore.GetInstance();
 
       // The DeviceList of this root description is scanned for a device whose UDN matches exactly.
-      RootDescription rootdesc = (RootDescription)xDOP.GetDescription(foundTransportIdentifier, 0, 0, Description.DescriptionTypes.RootDescription, null, null);
+      RootDescription rootdesc;
+      try
+      {
+        rootdesc = (RootDescription)xDOP.GetDescription(foundTransportIdentifier, 0, 0, Description.DescriptionTypes.RootDescription, null, null);
+      }
+      catch (Exception e)
+      {
+        // Recorded before the disposal, so that a failing disposal cannot hide the cause.
+        failures.Add(e);
+        xDOP.DisposeTransportObject(foundTransportIdentifier);
+        return null;
+      }
 
       foreach (RootDescription.Device device in rootdesc.DeviceList)
       {
@@ -88,7 +112,6 @@
         {
           if (device.UDN.Equals(udn))
           {
-            SearchThreads.Remove(af);
             return new DeviceClass(foundTransportIdentifier, device.DeviceIndex, rootdesc, null, lazyLoading);
           }
           else
@@ -99,9 +122,10 @@
           // The exception is recorded and the loop moves to the next device. Null is returned if
           // no device matches.
           failures.Add(e);
-          SearchThreads.Remove(af);
-        }
-      }
+        }
+      }
+      // No device took over the transport, and the caller has no identifier to dispose it with.
+      xDOP.DisposeTransportObject(foundTransportIdentifier);
       return null;
     }
 
